GameSettings can only produce defaults for everything at once, through Default. A settings screen that offers "reset to defaults" on one tab, such as audio, has to build a complete default object and then copy the right fields back by hand. That copying is easy to get wrong or let fall out of date as options are added. What is wanted is a way to put one section of an existing settings object (graphics, audio, gameplay or interface) back to its defaults, with every other section left exactly as it is. The defaults must stay the same values Default uses.

Today every default value lives in one private method, SetGameSettingsDefaults, and the only public way to reach it is the Default property. Default builds a fresh object and fills all twenty-one fields. Nothing lets a caller apply only part of that. Yet the class already thinks in sections: AsIni groups the fields into graphics, audio, gameplay and interface through GameSettingSection, and the field declarations follow that same grouping. A per-tab reset is therefore a natural request that the class cannot serve yet.

The workaround a caller has now is to read GameSettings.Default and copy, for example, master, music and effects onto its own instance. That repeats the section membership outside the class. If a field joins a section later, every such copy has to be found and updated. It also spends a screen-resolution query for a graphics default that the audio reset throws away.

I want the section membership to live in one place only. So I split SetGameSettingsDefaults into four private methods, one per section. Each assigns exactly the fields that AsIni writes under that section. Graphics covers resolution, fullscreen, vSync, ssao, dof, antialiasing, shadowQuality and shadowDistance. Audio covers master, music and effects. Gameplay covers language, the invert flags, the four sensitivities and zTilt. Interface covers compass. SetGameSettingsDefaults keeps its name and just calls the four in order, so Default gives the same values as before. Because the constructor leaves everything at type defaults and each field is assigned exactly once, the order of the calls does not change the result.

A new public instance method, ResetToDefaults, takes a GameSettingSection and switches to the matching private method. I use the existing enum rather than four public methods or a string name. The enum is already the vocabulary the rest of the settings code uses for sections: GameSettingsMap.Get accepts it, and the storage probably does too. A UI can then pass the same value it uses to label the tab. For any value outside the four cases I throw System.ArgumentOutOfRangeException rather than silently doing nothing. If the enum probably gains a member later, a reset that quietly ignores it would be a bug that is hard to spot. An exception from the standard library needs no new import.

I also considered returning a new object from a static, in the style of Default. But the point is to keep the other sections of the caller's object, so mutating the instance is the correct shape. Default's doc comment about returning a fresh copy stays true, because Default still builds a new object on each read.

Some edge cases. Resetting Graphics reads ScreenUtility.CurrentResolution at the moment of the call, just as Default does. I state this in the method's doc, because the value can differ from the resolution that was current when the object was built. Calling the method on an instance from Empty works as well: it fills one section and leaves the rest at type defaults, so language stays null unless Gameplay is reset. Nothing about AsIni, the ini keys or the binary save changes, so stored data keeps its shape. The header comment at the top says instances come only from Default or Empty. That is still true, but I extend it to mention that a single section of an instance can be put back to defaults.

As an example, take an instance with master 0.2, music 0.5, effects 0 and shadowQuality 1. Under the present code the only option is to replace it with GameSettings.Default, which sets master, music and effects to 1 and also forces shadowQuality back to 4. With ResetToDefaults(GameSettingSection.Audio), master, music and effects become 1 while shadowQuality stays 1. In the same way, an instance with compass false and invertY true gets compass true from an Interface reset and keeps invertY true.

A test should check four things. Default still matches every literal it had before. Each section reset changes only the fields of that section, which can be confirmed by comparing AsIni output section by section before and after. Resetting all four sections on an Empty instance gives the same AsIni output as Default. And an undefined enum value such as (GameSettingSection)99 throws ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * graphics, audio, gameplay and interface sections. The section and key names come from
  * GameSettingsMap. Instances come only from Default, which fills hard-coded values including the
  * current screen resolution, or from Empty, which leaves every field at its type default.
+ * ResetToDefaults puts the fields of a single section of an existing instance back to the values
+ * Default uses, leaving the other sections as they are.
  * GameSettingsActions resolves an IGameSettingStorage in Awake and forwards the UI Save and Load
  * callbacks to it.
  */
@@ -72,10 +74,43 @@
     }
 
     /// <summary>
+    /// Restores the fields of one section to the values Default gives them and leaves every other
+    /// section untouched. Resetting Graphics reads the current screen resolution at call time.
+    /// </summary>
+    public void ResetToDefaults(GameSettingSection section)
+    {
+        switch (section)
+        {
+            case GameSettingSection.Graphics:
+                SetGraphicsDefaults();
+                break;
+            case GameSettingSection.Audio:
+                SetAudioDefaults();
+                break;
+            case GameSettingSection.Gameplay:
+                SetGameplayDefaults();
+                break;
+            case GameSettingSection.Interface:
+                SetInterfaceDefaults();
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("section", section, "Unknown settings section.");
+        }
+    }
+
+    /// <summary>
 	/// Sets default game settings.
 	/// </summary>
 	private void SetGameSettingsDefaults() 
 	{
+        SetGraphicsDefaults();
+        SetAudioDefaults();
+        SetGameplayDefaults();
+        SetInterfaceDefaults();
+    }
+
+    private void SetGraphicsDefaults()
+    {
         resolution = ScreenUtility.CurrentResolution;
         fullscreen = true;
         vSync = true;
@@ -84,9 +119,17 @@
         antialiasing = true;
         shadowQuality = 4;
         shadowDistance = 150;
+    }
+
+    private void SetAudioDefaults()
+    {
         master = 1;
         music = 1;
         effects = 1;
+    }
+
+    private void SetGameplayDefaults()
+    {
         language = "en";
         invertY = false;
         invertX = false;
@@ -96,6 +139,10 @@
         groundHoriSensitivity = 3;
         groundVertSensitivity = 3;
         zTilt = true;
+    }
+
+    private void SetInterfaceDefaults()
+    {
         compass = true;
     }
 
